AreAllRulesInstalled answers true as soon as every rule of the suite is present and enabled, even when one has since been changed to another port, protocol, direction or action and no longer lets the suite's traffic in. Setup then looks complete while a service cannot be reached. The check should count only rules that still admit what they were defined for, accepting a rule that an administrator has widened, and each status should say so per rule. There should also be a way to put right only the failing rules, because InstallExceptions replaces every rule, sound ones included.

AreAllRulesInstalled walks the list from GetRuleInstallStatus and returns false on the first status that is not installed or whose rule is not enabled. Those are the only two questions it asks. Nothing there looks at the protocol, the ports, the direction or the action of the rule, although InstallExceptions sets all of these when it creates one. So the answer is about presence and the enabled switch, while a person reading it takes it to mean that the services can be reached.

The gap matters because firewall rules are edited by hand. Take a definition that asks for TCP port 1433, and suppose someone changes the installed rule's LocalPorts to 1434 and leaves it enabled. Under the present lines the status has isInstalled true and IsEnable true, so this rule does not stop AreAllRulesInstalled from returning true. A client that connects to 1433 gets no help from the rule, and the check gives no hint of it.

The natural place for the missing question is the wrapper around the installed rule, since it already holds the live COM object and reads Enabled from it. I give FirewallRule an internal method, Allows, that takes a definition and reads Protocol, Direction, Action and then either LocalPorts or IcmpTypesAndCodes. It deliberately leaves Enabled out, so the two reasons for failure remain separate facts and IsEnable keeps its meaning.

RuleInstallStatus then gets a public IsEffective, which is true when the rule is installed, enabled and allows what its definition asks. I leave isInstalled alone, because a caller may want to show that a rule exists even though it is wrong, and narrowing that property would silently change what such a caller displays. The short-circuit that protects against the null FirewallRule of a missing rule moves into IsEffective, so every user of it benefits, and AreAllRulesInstalled shrinks to one test.

The obvious alternative is to compare each property for equality with the definition. I decide against it because it punishes harmless edits. An administrator who puts 1433,1500 or 1400-1500 into LocalPorts has widened the rule, and port 1433 still gets through. Equality would turn a true answer into false there, and a repair based on it would throw the administrator's work away. What the suite needs is that its traffic is admitted, so the comparison asks whether the rule covers the definition.

Coverage for ports means understanding the list a rule can hold. An empty value or a star means everything. Otherwise the entries are separated by commas, and each is a number or a range with a hyphen. I parse both ends of each entry and test the wanted number between them, both ends included. With 1400-1500 the ends are 1400 and 1500, so 1433 is covered; with 1434 both ends are 1434, so it is not.

Some port entries are words instead of numbers; the firewall has keywords such as RPC. Int32.TryParse fails on them and the entry is passed over, so the loop goes on to the next one. A list that holds only such words gives false, which is right for a definition that names a numbered port. A thrown exception there would be much worse, since one odd rule would then make the whole check unusable.

The ICMP list has nearly the same shape, and IsEchoEnabled already interprets it: empty or a star covers all, otherwise the type before the colon counts. Writing that logic a second time for the suite's own ping rule would invite the two to drift apart. One helper, Covers, can serve both, because cutting an entry at the colon does nothing to a port entry, and splitting at the hyphen does nothing to an ICMP type. IsEchoEnabled then asks it about type 8.

IsEchoEnabled has to give the same answers as today. For 3:4,8:* the present loop compares 3 and then 8 with the text 8 and returns true; the helper parses 3 and then 8 and returns true as well. For 3:4 alone both give false. The present code trims spaces around the type, and integer parsing tolerates them too, so an entry with a leading space still counts. Empty and star keep their early true.

Protocol needs one special case. The firewall uses 256 for a rule that applies to any protocol, and such a rule admits TCP, UDP and ICMP alike. I add a constant for it beside the existing ones and accept it next to the definition's own protocol. It is only ever compared, never written. For such a rule the port and ICMP lists are probably empty, which Covers reads as everything. Direction and Action stay strict, since an outbound or blocking rule cannot do the job at all.

With a reliable answer per rule, a narrower remedy becomes possible. Today InstallExceptions removes and recreates every rule, which also wipes out widened ports or other settings on rules that work. The new RepairExceptions collects the definitions whose status is not effective and installs just those. It gathers them completely before anything is written, so the firewall's collection is not changed while it is still being walked. If all rules are in order, the list is empty and nothing is removed or added.

Both ways of installing should create identical rules, so the existing body becomes a private Install that takes the definitions to process, and InstallExceptions passes the whole table to it. Its sequence remains: one Rules collection, and for each definition Remove by name before the new rule is built. A disabled rule counts as not effective, so RepairExceptions recreates it enabled, just as a full install does.

There are limits that I accept. A rule restricted to certain remote addresses or programs is not examined, because those settings are not part of a definition and a local administrator may have chosen them on purpose. Several rules under one name remain as they are handled now; whether Remove clears all of them in one call still has to be checked, and it affects InstallExceptions in the same way. Callers of AreAllRulesInstalled will notice false where an enabled rule has been altered so that it no longer fits, which is the purpose.

Tests should pin Covers first, since it is pure: 1433 against 1433, 1434, 1433,1500, 1400-1500, RPC, a star and an empty value should give true, false, true, true, false, true, true, and 8 against 3:4,8:* should give true. On a machine where rules may be changed, a test should move one rule to a wrong port, expect IsEffective and AreAllRulesInstalled to be false, call RepairExceptions and expect both to be true. A widened rule beside it should keep its ports through the repair.

@@ -29,6 +29,8 @@
         private const int ProtocolUdp = 17;
         private const int DirectionIn = 1;
         private const int ActionAllow = 1;
+        /// <summary>Only compared, never written: the Protocol of a rule that applies to any protocol.</summary>
+        private const int ProtocolAny = 256;
         /// <summary>
         /// Written to each new rule's Grouping only; lookups and removals go by rule name, not by
         /// group.
@@ -73,6 +75,27 @@
             public bool IsEnable
             {
                 get { return Conversions.ToBoolean(Get(_Rule, "Enabled")); }
+            }
+
+            /// <summary>
+            /// True when the rule, enabled or not, is made to let in what the definition asks for. A
+            /// wider rule, for example one with a port range, does so too.
+            /// </summary>
+            internal bool Allows(RuleDefinition definition)
+            {
+                int protocol = Conversions.ToInteger(Get(_Rule, "Protocol"));
+                if ((protocol != definition.Protocol && protocol != ProtocolAny) ||
+                    Conversions.ToInteger(Get(_Rule, "Direction")) != DirectionIn ||
+                    Conversions.ToInteger(Get(_Rule, "Action")) != ActionAllow)
+                {
+                    return false;
+                }
+                if (definition.LocalPorts != null)
+                {
+                    return Covers(Conversions.ToString(Get(_Rule, "LocalPorts")), Conversions.ToInteger(definition.LocalPorts));
+                }
+                return definition.IcmpTypesAndCodes == null ||
+                    Covers(Conversions.ToString(Get(_Rule, "IcmpTypesAndCodes")), Conversions.ToInteger(definition.IcmpTypesAndCodes.Split(':')[0]));
             }
         }
 
@@ -86,6 +109,16 @@
             public bool isInstalled { get; internal set; }
             /// <summary>The installed rule; null when it is not installed.</summary>
             public FirewallRule FirewallRule { get; internal set; }
+            /// <summary>
+            /// True when the rule is installed, enabled and still lets in what the definition asks
+            /// for. Read from the rule on every access.
+            /// </summary>
+            public bool IsEffective
+            {
+                // FirewallRule is set whenever isInstalled is true, and the short-circuit keeps
+                // the null wrapper of a missing rule from being read.
+                get { return isInstalled && FirewallRule.IsEnable && FirewallRule.Allows(Definition); }
+            }
         }
 
         /// <summary>
@@ -136,6 +169,33 @@
             NewLateBinding.LateSet(target, null, member, new[] { value }, null, null);
         }
 
+        /// <summary>
+        /// True when a rule's LocalPorts or IcmpTypesAndCodes list includes the wanted port or ICMP type.
+        /// </summary>
+        private static bool Covers(string list, int wanted)
+        {
+            // An empty list or "*" covers every port or type.
+            if (string.IsNullOrEmpty(list) || list == "*")
+            {
+                return true;
+            }
+            // Entries are separated by commas: a port "1433", a port range "1400-1500" or an ICMP
+            // "type:code", of which only the type counts. Port keywords such as "RPC" do not parse
+            // and are passed over.
+            foreach (string entry in list.Split(','))
+            {
+                string[] bounds = entry.Split(':')[0].Split('-');
+                int first;
+                int last;
+                if (int.TryParse(bounds[0], out first) && int.TryParse(bounds[bounds.Length - 1], out last) &&
+                    first <= wanted && wanted <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>True when the firewall is on for every network profile that is active now.</summary>
         public bool IsFirewallTurnedOn()
         {
@@ -166,34 +226,22 @@
                 if (Conversions.ToBoolean(Get(rule, "Enabled")) && Conversions.ToInteger(Get(rule, "Direction")) == DirectionIn &&
                     Conversions.ToInteger(Get(rule, "Action")) == ActionAllow && Conversions.ToInteger(Get(rule, "Protocol")) == ProtocolIcmpV4)
                 {
-                    string icmp = Conversions.ToString(Get(rule, "IcmpTypesAndCodes"));
-                    // An empty list or "*" covers every ICMP type, echo included.
-                    if (string.IsNullOrEmpty(icmp) || icmp == "*")
+                    // For "3:4,8:*" the second entry gives type 8 and so true.
+                    if (Covers(Conversions.ToString(Get(rule, "IcmpTypesAndCodes")), 8))
                     {
                         return true;
                     }
-                    // The list holds "type:code" entries separated by commas, and only the type
-                    // part is compared; for "3:4,8:*" the second entry gives type 8 and so true.
-                    foreach (string typeAndCode in icmp.Split(','))
-                    {
-                        if (typeAndCode.Split(':')[0].Trim() == "8")
-                        {
-                            return true;
-                        }
-                    }
                 }
             }
             return false;
         }
 
-        /// <summary>True when every rule of the suite is installed and enabled.</summary>
+        /// <summary>True when every rule of the suite is installed, enabled and lets in what it is defined for.</summary>
         public bool AreAllRulesInstalled()
         {
             foreach (RuleInstallStatus status in GetRuleInstallStatus())
             {
-                // FirewallRule is set whenever isInstalled is true, and the short-circuit keeps
-                // the null wrapper of a missing rule from being read.
-                if (!status.isInstalled || !status.FirewallRule.IsEnable)
+                if (!status.IsEffective)
                 {
                     return false;
                 }
@@ -204,9 +252,32 @@
         /// <summary>Installs every rule of the suite anew (an older rule of the same name is replaced), enabled.</summary>
         public void InstallExceptions()
         {
+            Install(Definitions);
+        }
+
+        /// <summary>
+        /// Installs anew only the rules that are missing, disabled or no longer let in what they are defined for;
+        /// the others stay as they are.
+        /// </summary>
+        public void RepairExceptions()
+        {
+            // The list is complete before Install changes the firewall's rules.
+            List<RuleDefinition> failing = new List<RuleDefinition>();
+            foreach (RuleInstallStatus status in GetRuleInstallStatus())
+            {
+                if (!status.IsEffective)
+                {
+                    failing.Add(status.Definition);
+                }
+            }
+            Install(failing);
+        }
+
+        private static void Install(IEnumerable<RuleDefinition> definitions)
+        {
             // One Rules collection serves the whole loop.
             object rules = Get(GetPolicy(), "Rules");
-            foreach (RuleDefinition definition in Definitions)
+            foreach (RuleDefinition definition in definitions)
             {
                 // Removing the name first means a repeated install replaces the earlier rule
                 // instead of adding another beside it.
